A stage event ignores any contact that begins while the stage is not playing. A character who is already inside the trigger when play starts therefore never sets it off, unless they walk out and come back in. An event should respond to such a character once play begins or resumes, with the same result as if they had entered at that moment. Anyone who has left, been disabled or been destroyed by then must not count. Player attacks that land outside play, and forced touches requested outside play, should still have no effect, as today. Events without an ID stay silent.

OnTriggerEnter begins by asking StageManager whether the stage is playing, and if it is not, it simply returns. Nothing about the contact survives that return. Unity sends the enter message once, at the moment two colliders begin to overlap, and does not repeat it while they stay overlapped. So the one chance to notice the character is spent at a time when the answer is always "ignore".

The result is a dead event for anyone already standing in it. Take an event with eventID 5 and a valid player who is placed inside the trigger before play starts. Under the present lines the message arrives, IsPlaying() is false, and the method returns. Play begins a moment later, the player is still there, and no further message comes. IsTouchTrigger stays false until the player steps out and in again.

That matters beyond this class. StageTalkEventListener polls IsTouchTrigger on its event, for example, so a talk event placed around a start position would probably just never speak. The same gap opens whenever IsPlaying() turns false in mid-stage and a character moves into a trigger during that time. I treat both as one case: the contact began outside play and is still going on when play is on.

The check itself is right, because events should not fire outside play. What is wrong is forgetting the contact. So I keep the check and remember the collider in a small list, heldContacts, then put it through the ordinary ID rules once the stage is playing. To run those rules from two places, I let OnTriggerEnter stop after the playing check and give the rest of its body its own method, JudgeTouch. The rules themselves do not change.

An alternative is OnTriggerStay, which would need no list of its own if it judged on every step, but then it would need to know which colliders had already fired. It is also a poor fit for this very case, since physics may stop sending stay messages for a body that has gone to sleep, and a character waiting for play to start is about as still as a character gets. A remembered enter does not depend on movement.

The moment of the late judgement needs care because LateUpdate clears IsTouchTrigger. If I judged held contacts in Update, any reader whose own Update had already run that frame would miss the flag, and the coming LateUpdate would wipe it. Judging at the end of LateUpdate, after the flag is cleared, leaves it set through every Update of the next frame, until the next LateUpdate clears it. Readers therefore get a full frame to see it, as they do with a real contact from the physics step.

With the new lines the example goes like this. The player with eventID 5 enters while IsPlaying() is false, and HoldContact stores the collider. Each LateUpdate finds one entry and leaves it, because the stage is still not playing. In the first LateUpdate where IsPlaying() is true, the entry is taken out and passed to JudgeTouch, which falls to the last branch and triggers the event. The list is then empty, so it happens once.

A held contact must also be able to lapse. I add OnTriggerExit, which forgets the collider, so a player who walks through before play and leaves does not set off anything later. Unity may not send an exit when a collider is destroyed, disabled or deactivated, so every LateUpdate with something held first drops those entries. Doing this each frame, and not only at the start of play, also covers an object that is switched off and later switched on elsewhere.

Not every collider deserves holding. The comment on the reserved IDs says a player attack collider leads to OnDamaged in the last branch, and an attack is a momentary thing, not a presence. Reporting a swing some time after it landed would be a new oddity, so colliders on the PlayerAction layer are not held. An eventID of -1 means no event, so nothing is held for it either, and such objects add only an empty-list check to their LateUpdate.

TouchCharacterForced is the trap in this approach. It passes the character's collider to OnTriggerEnter, although that character may be nowhere near the trigger. Outside play that does nothing in this class today, but with holding in place it would be remembered, no exit would ever come, and the event would fire at the start of play. So after the call I release the collider unless it was already held from a real contact. I still go through OnTriggerEnter, since TouchWarpBox, for one, has its own override and overrides should keep receiving the call.

There is a chance of judging one contact twice: play turns on, a forced touch arrives for a collider that is still held, and LateUpdate then handles the held entry as well. For that reason OnTriggerEnter removes the collider from heldContacts before judging it. Holding also checks for an existing entry, so repeated enter messages outside play leave a single one.

Several characters may be waiting together, and the first may set off something that ends play. The loop therefore asks IsPlaying() before each entry and leaves the others held if the answer turns false. Each entry is removed before it is judged, so an exception in the middle cannot make the same contact repeat every frame. I also check that StageManager is valid, because LateUpdate in this class does not otherwise touch it and may run while a stage is being torn down.

Some things still need checking. A subclass that declares its own OnTriggerExit or LateUpdate without calling the base would not release or judge held contacts properly. Existing stages may also have events around start positions that have stayed quiet until now and will fire as play begins, which is the wanted outcome but worth a look. If a character is moved away in the very frame play starts, the exit message may arrive after the late judgement, and I accept that narrow case.

A test should place a valid player in an event with eventID 5 before play, start play, and expect exactly one touch with IsTouchTrigger true in the following frame's Update and false after its LateUpdate. Companion cases should have the player leave before play, be deactivated before play, or be passed to TouchCharacterForced before play, and expect no touch in each. An attack collider overlapping before play should yield no attack report, and a contact made during play should still be judged immediately.

@@ -5,8 +5,11 @@
  * StageManager and sets IsTouchTrigger, which stays set until the next LateUpdate clears it. On a
  * co-op client that is not the room owner, the touching character's position is also broadcast, at
  * most once per event object. An eventID of -1 means no event, so the object is not registered and
- * reports no touches.
+ * reports no touches. A contact that begins while the stage is not playing is held, and goes
+ * through the same rules in the first LateUpdate that finds the stage playing, provided the
+ * collider has not left or been disabled by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +29,7 @@
 	};
 
 	/// <summary>
-	/// Reserved IDs that select the touch rules in OnTriggerEnter. Any other ID that is not -1,
+	/// Reserved IDs that select the touch rules in JudgeTouch. Any other ID that is not -1,
 	/// including the two point IDs above, falls to the last branch, where a player touch triggers
 	/// the event and a player attack collider calls OnDamaged.
 	/// </summary>
@@ -67,6 +70,12 @@
 	private bool	alreadySendPacket	= false;
 
 	/// <summary>
+	/// Colliders that entered while the stage was not playing and are still inside. They are judged
+	/// in LateUpdate once the stage is playing.
+	/// </summary>
+	private List<Collider>	heldContacts	= new List<Collider>();
+
+	/// <summary>
 	/// イベント ID
 	/// </summary>
 	[SerializeField]
@@ -119,6 +128,10 @@
 		IsTouchTrigger = false;
 
 		base.LateUpdate();
+
+		// Must come after the flag is cleared above, so that a touch judged here stays visible to
+		// every Update of the next frame.
+		JudgeHeldContacts();
 	}
 
 	/// <summary>
@@ -141,12 +154,79 @@
 	/// </summary>
 	protected virtual void OnTriggerEnter( Collider collider )
 	{
-		// プレイ中でない場合は何もしない
+		// プレイ中でない場合は接触を保留し、プレイ開始後に判定する
 		if( ! Singleton<StageManager>.I.IsPlaying() )
 		{
-			return;
-		}
-
+			HoldContact( collider );
+			return;
+		}
+
+		// Judged right now, so an entry still held for this collider must not be judged again.
+		heldContacts.Remove( collider );
+		JudgeTouch( collider );
+	}
+
+	/// <summary>
+	/// 離れた時
+	/// </summary>
+	protected virtual void OnTriggerExit( Collider collider )
+	{
+		// プレイ開始前に離れた場合は判定しない
+		heldContacts.Remove( collider );
+	}
+
+	/// <summary>
+	/// プレイ中でない時の接触を保留する
+	/// </summary>
+	private void HoldContact( Collider collider )
+	{
+		// イベントが未定義.
+		if( eventID == -1 || collider == null )
+		{
+			return;
+		}
+
+		// An attack is momentary, so it is dropped instead of being reported long after the hit.
+		if( collider.gameObject.layer == LayerMask.NameToLayer( "PlayerAction" ) )
+		{
+			return;
+		}
+
+		if( ! heldContacts.Contains( collider ) )
+		{
+			heldContacts.Add( collider );
+		}
+	}
+
+	/// <summary>
+	/// 保留中の接触を判定する
+	/// </summary>
+	private void JudgeHeldContacts()
+	{
+		if( heldContacts.Count == 0 )
+		{
+			return;
+		}
+
+		// OnTriggerExit may not arrive for colliders that were destroyed, disabled or deactivated
+		// while inside, so they are dropped here every frame.
+		heldContacts.RemoveAll( c => c == null || ! c.enabled || ! c.gameObject.activeInHierarchy );
+
+		// A touch can end play, so the state is checked again before each contact. The rest stay
+		// held in that case.
+		while( heldContacts.Count > 0 && Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.IsPlaying() )
+		{
+			Collider held = heldContacts[0];
+			heldContacts.RemoveAt( 0 );
+			JudgeTouch( held );
+		}
+	}
+
+	/// <summary>
+	/// イベントIDに応じたタッチ判定
+	/// </summary>
+	private void JudgeTouch( Collider collider )
+	{
 		// Unset events react to nothing. Each reserved ID below returns after its own check, and
 		// every other ID uses the final branch.
 		if( eventID != -1 )
@@ -362,7 +442,16 @@
 	{
 		// Runs the full OnTriggerEnter rules on the character's collider, so the playing check,
 		// the ID rules and the co-op broadcast all apply as for a real contact.
-		OnTriggerEnter( character.collider );
+		Collider forced = character.collider;
+		bool wasHeld = heldContacts.Contains( forced );
+		OnTriggerEnter( forced );
+
+		// The character may not be inside the trigger, so no exit would ever release it. Outside
+		// play a forced touch is dropped, and only a real contact that was already held is kept.
+		if( ! wasHeld )
+		{
+			heldContacts.Remove( forced );
+		}
 	}
 
 	/// <summary>
